A zhanfa's passive skill group comes out of the table only as one raw string such as "101|102". Anyone who needs the individual passives has to know the separator, split the text and deal with stray blanks and empty pieces on their own, and a plain substring search finds "10" inside "101". Let callers get the group as clean separate entries, trimmed and without blank ones, and ask whether a zhanfa has one particular passive, matched whole. Both should work from a table id and from a row already in hand. The raw string and the existing lookups must stay as they are.

The passives cell is stored as trimmed text in strPassives, and the comment beside that assignment says outright that nothing here splits or converts it. The accessor for it copies that string into strValue and returns true. So the table knows it holds a group of passives, yet what it hands out is a single piece of text, and the meaning of that text is left to whoever receives it.

That has a visible cost elsewhere in the program. The battle system checks strPassives for null or empty and then splits it on '|' itself, so the separator, which belongs to the format of this table, is already written into a consumer. The next piece of code that wants a passive will probably repeat it, perhaps without the same check.

Two things go wrong easily when each caller does this by hand. The Trim at load only cleans the ends of the whole cell, so blanks around an inner separator survive, and a trailing or doubled separator yields empty pieces. Also, asking whether a passive is in the group invites a substring test, which is simply wrong for ids that share leading digits.

Take a cell of "101| 102|". Today strPassives is exactly that text, and a plain split on '|' gives "101", " 102" with its leading blank, and an empty string. With the new method the same row gives two entries, "101" and "102". For a cell of "101|102", a substring search for "10" says yes today, while the new check compares whole entries and says no, and still says yes for "102".

I put the splitting on Item, because that is the object that owns strPassives and because many callers fetch an Item and read its fields directly. The class then gets two thin methods that take a csvid, in the shape the rest of the accessors use, so both ways of reaching a row are served by the same few lines of splitting. The separator becomes a named constant next to the other two, so the format is stated once in the class that reads it.

The obvious alternative is to split during the load and keep an array in a new field beside strPassives. I decide against it because Item has public fields and a row can be built without the loader; the battle test does exactly that, with strPassives set to an empty string. A stored array would be unset or out of step for such rows, and for any row whose strPassives is assigned later. Working from strPassives at the moment of the call cannot disagree with it.

The price is a small allocation on each call, a list and an array plus the pieces. For reading a group when a warrior or a panel is set up that is probably irrelevant. Code that wants the entries every frame should ask once and hold on to the array, and the comment on the method says that the split happens anew each time. A fresh array also means a caller may sort or overwrite it without touching the table.

I keep the entries as strings and do not convert them to numbers. The cell is text today, nothing in these lines promises that every entry is numeric, and a conversion would introduce a new way to fail. Repeated entries stay repeated and the order of the cell is kept, since dropping duplicates would be a decision about game rules and not about reading a table. Blank pieces are a different matter: they name no passive, so leaving them out is safe for a group. If some caller gives meaning to the position of a piece, it should stay on the raw string, which does not change.

For empty input the array should never be null. A null strPassives, which is possible on a row built by hand, gives an empty array, and so do an empty string and a cell holding only "|". An unknown id gives false plus an empty array, matching how the existing accessors pair false with an empty value, so a loop over the result is harmless even if the return value is ignored. A known row with no passives gives true and an empty array, which keeps "no such row" apart from "no passives".

The yes-or-no question cannot keep those two cases apart, because its return value is already the answer. An unknown id therefore gives false, the same as a row without that passive, and I note this in the method so nobody uses it to test whether a row exists. The argument is compared exactly as passed: a null or empty argument is never found, because no entry is null or empty, and an argument with surrounding blanks is not found either. Trimming it quietly would need a null check and would hide a mistake in the caller.

Three existing comments need attention. The one at the parse step reads as if the text is never split, so it should point at the method that does it on request. The one in GetId describes the pattern for every accessor as false plus 0 or string.Empty, which would no longer hold once an accessor returns an array. The file header makes the same claim. The assignment of strPassives at load and the value the current accessor returns stay untouched, so the battle system's own split keeps receiving the same text and can move over whenever someone wants to.

A test can build an Item directly, so it needs no asset. It should pin that "101| 102|" gives exactly "101" and "102" in that order, that null, "" and "|" give an empty array, and that for "101|102" the check finds "102" but neither "10" nor null. Through the table it should pin that an unknown id returns false with a non-null empty array, that a stored row with an empty strPassives returns true with an empty array, and that strPassives itself reads the same after either call.

@@ -5,7 +5,9 @@
  * and IsLoaded have to be set before that call, and the asset is unloaded once parsing ends.
  * InitCSV decodes the text, takes the expected width from row 3 and parses rows from row 4,
  * dropping short rows and repeated ids and stopping at the first cell that fails to convert. The
- * Get* methods return one field of a stored row, or false plus 0 or string.Empty.
+ * Get* methods return one field of a stored row, or false plus 0, string.Empty or an empty array.
+ * The passives cell is stored as one string and can also be read entry by entry, split at
+ * PASSIVE_SEPARATOR.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public const string UAB_NAME = "CSV";
     public const string ASSET_NAME = "CSVZhanfa";
+
+    /// <summary>
+    /// Stands between the entries of one passives cell, as in "101|102".
+    /// </summary>
+    public const char PASSIVE_SEPARATOR = '|';
 
     /// <summary>
     /// One row of eleven cells, filled in order: cell 1 is id, cells 2 to 5 are text, cell 6 is
@@ -36,6 +43,34 @@
         public string strPassives; // 被动技能组
         public string strFxNormal; // 普攻音效
         public string strFxSpecial; // 大招音效
+
+        /// <summary>
+        /// The entries of strPassives in cell order, each trimmed, with blank ones left out. Never
+        /// null; a null or empty strPassives gives an empty array. Split anew on every call.
+        /// </summary>
+        public string[] SplitPassives()
+        {
+            List<string> kEntries = new List<string>();
+            if (!string.IsNullOrEmpty(strPassives))
+            {
+                foreach (string strPart in strPassives.Split(PASSIVE_SEPARATOR))
+                {
+                    string strEntry = strPart.Trim();
+                    if (strEntry.Length > 0)
+                        kEntries.Add(strEntry);
+                }
+            }
+            return kEntries.ToArray();
+        }
+
+        /// <summary>
+        /// True if one entry of strPassives is exactly strPassive. Entries are compared whole, so
+        /// "10" is not found in "101|102".
+        /// </summary>
+        public bool HasPassive(string strPassive)
+        {
+            return System.Array.IndexOf(SplitPassives(), strPassive) >= 0;
+        }
     }
 
 
@@ -234,7 +269,7 @@
                     ++nLine;
                     continue;
                 }
-                // Kept as trimmed text; nothing here splits or converts it.
+                // Kept as trimmed text; Item.SplitPassives breaks it into entries on request.
                 tItem.strPassives = cc[col - 1].Trim(); // 被动技能组
                 col = 10;
                 if (col > cc.Length)
@@ -298,8 +333,9 @@
     /// </summary>
 	public bool GetId(int csvid, out int nValue) 
 	{
-		// The pattern for every accessor: an unknown id gives false plus 0 or string.Empty, and a
-		// known id gives true plus the stored field.
+		// The pattern for every Get* accessor: an unknown id gives false plus 0, string.Empty or
+		// an empty array, and a known id gives true plus the stored field, or its entries in the
+		// case of GetPassiveList.
 		Item tItem = this.GetItem(csvid);
 		if (tItem == null)
 		{
@@ -435,6 +471,37 @@
 	}
 	
 	/// <summary> 
+    /// 被动技能组，拆分为单个技能
+    /// </summary>
+	public bool GetPassiveList(int csvid, out string[] kValue) 
+	{
+		Item tItem = this.GetItem(csvid);
+		if (tItem == null)
+		{
+			kValue = new string[0];
+			return false;
+		}
+		// A stored row without passives still returns true, with an empty array.
+		kValue = tItem.SplitPassives();
+		return true;
+	}
+	
+	/// <summary> 
+    /// 是否拥有指定的被动技能
+    /// </summary>
+	public bool HasPassive(int csvid, string strPassive) 
+	{
+		// False means either an unknown id or a row without this passive; use GetItem to tell
+		// the two apart.
+		Item tItem = this.GetItem(csvid);
+		if (tItem == null)
+		{
+			return false;
+		}
+		return tItem.HasPassive(strPassive);
+	}
+	
+	/// <summary> 
     /// 普攻音效
     /// </summary>
 	public bool GetFxNormal(int csvid, out string strValue)
